Looking up a transaction's status gives back a reply whose extended data and EMV data are still unparsed and whose SaleAmt and AuthAmt have not been set from the reply's amounts, although a sale reply arrives with all of that done. Anyone checking on a sale after the fact must repeat the same steps, in the right order, or read empty fields. A status lookup that gets a reply should carry the same filled-in details as a sale reply. A lookup that gets no reply should still return null rather than fail, and displaying user input should keep returning its reply untouched.

SaleAsync does real work on its reply before handing it back: it calls ParseExtData and ParseEMVData, then copies Amount into SaleAmt and TotalAmt into AuthAmt. GetTransactionAsync does none of this. It returns whatever PostAsync gives it, so a caller who asks about a sale gets the same response type with the derived fields left as deserialization set them. A lookup is probably most wanted when the original sale reply was lost or is in doubt, which is just when the caller has no parsed copy to fall back on.

Take a status reply with Amount 20.00 and TotalAmt 23.00. Today GetTransactionAsync returns it with SaleAmt and AuthAmt not set from those two values, so they most likely hold their defaults. The same amounts through SaleAsync give SaleAmt 20.00 and AuthAmt 23.00. With the change the lookup gives 20.00 and 23.00 as well. If the extended data also carries an AuthAmt key with 20.00, the parse may write that first, but the copy from TotalAmt runs afterwards and the result is still 23.00.

That ordering is the reason I don't want to paste the four statements into a second method. The existing comment on SaleAsync explains that the copies must come last to win over parsed keys, and two separate versions of that rule could drift apart. I move the steps into one private static helper, FillSaleFields, keep their order exactly, and let both methods call it. The ordering explanation moves with the code, and SaleAsync's summary points to the helper. A sale reply is filled just as it is now.

I could leave the parsing to callers, since the parse methods are evidently callable on the response itself. But then each of them has to know about both parsers and both copies, and about the order. A separate lookup method for parsed results is the other candidate. The service is registered as ISpinService, though, so a method living only on the class would not be reachable for code that takes the interface. Doing the work inside GetTransactionAsync keeps its signature and needs nothing from the interface.

The null case needs care. SaleAsync throws SpinApiException when the reply is null, while GetTransactionAsync passes null straight through. Callers may well test for null after a lookup, so I keep that: the helper runs only when there is a reply, and null is returned otherwise. Failing to learn a status is also not the same as a failed transaction, so borrowing the sale's exception would say the wrong thing.

One thing does become possible that was not before: if a parser throws on odd data, that exception now comes out of the lookup. It would not be logged here unless it is a SpinApiException, which matches how a sale already behaves. The sale path calls the same parsers on any non-null reply without further checks, so they probably tolerate missing strings, but it still has to be checked that they cope with a status reply that found nothing. Callers that already parse the lookup result themselves would parse twice; I expect that to be harmless, and it deserves a quick check too.

DisplayUserInputAsync posts the same request type to the same Status path, and its comment says it differs from GetTransactionAsync only in the log message. That stops being true. I leave its behaviour alone, because a user-input reply is not a sale and amounts copied into it would mean little. Its comment has to say that it returns the reply as received, and the overview at the top of the file must stop listing the status method among those that do no parsing.

A test with a stubbed ISpinHttpClient should pin the lookup with the 20.00 and 23.00 amounts, and again with a conflicting AuthAmt in the extended data, expecting 23.00 both times. It should also check that a null reply comes back as null without an exception, that SaleAsync gives the same values for the same reply, and that DisplayUserInputAsync leaves SaleAmt and AuthAmt as they arrived.

@@ -1,9 +1,10 @@
 /*
  * Each method posts its request model through ISpinHttpClient to a SpinEndpoints path and returns
  * the reply. Sale, tip adjust, void and refund treat a null reply as failure and throw
- * SpinApiException; on success they parse ExtData before returning. The status, user-input, print,
- * batch summary and settlement methods return the reply as received, with no null check and no
- * parsing. Every method logs a SpinApiException and rethrows it; any other exception passes
+ * SpinApiException; on success they parse ExtData before returning. The status method fills a reply
+ * the way a sale does, but hands a null reply back as null. The user-input, print, batch summary
+ * and settlement methods return the reply as received, with no null check and no parsing.
+ * Every method logs a SpinApiException and rethrows it; any other exception passes
  * through without being logged here.
  */
 using Prinozo.Integration.SPin.Constants;
@@ -25,121 +26,139 @@
         }
 
         /// <summary>
+        /// A reply is completed by FillSaleFields before it is returned; a null reply is a failure.
+        /// </summary>
+        public async Task<response> SaleAsync(Models.Sale.request request)
+        {
+            try
+            {
+                var response = await _spinClient.PostAsync<Models.Sale.request, response>(SpinEndpoints.Transaction, request);
+                if (response != null)
+                {
+                    FillSaleFields(response);
+                    return response;
+                }
+
+                // This exception is thrown inside the try, so the catch below logs it before it
+                // propagates.
+                throw new SpinApiException("Transaction failed");
+            }
+            catch (SpinApiException ex)
+            {
+                _logger.LogError(ex, "Payment processing failed");
+                // A bare throw rethrows the same exception and keeps its original stack trace for
+                // the caller.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Only ExtData is parsed here, so EMV fields and the SaleAmt and AuthAmt copies stay as
+        /// the reply left them.
+        /// </summary>
+        public async Task<response> AdjustTipAsync(Models.TipAdjust.request request)
+        {
+            try
+            {
+                var response = await _spinClient.PostAsync<Models.TipAdjust.request, response>(SpinEndpoints.TipAdjust, request);
+                if (response != null)
+                {
+                    response.ParseExtData();
+                    return response;
+                }
+                throw new SpinApiException("Tip adjustment failed");
+            }
+            catch (SpinApiException ex)
+            {
+                _logger.LogError(ex, "Tip adjustment failed");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Void and refund reuse the sale request model; with every endpoint constant equal, the
+        /// request contents are all that tell the calls apart.
+        /// </summary>
+        public async Task<response> VoidTransactionAsync(Models.Sale.request request)
+        {
+            try
+            {
+                var response = await _spinClient.PostAsync<Models.Sale.request, response>(SpinEndpoints.Void, request);
+                if (response != null)
+                {
+                    response.ParseExtData();
+                    return response;
+                }
+
+                throw new SpinApiException("Transaction void failed");
+            }
+            catch (SpinApiException ex)
+            {
+                _logger.LogError(ex, "Transaction void failed");
+                throw;
+            }
+        }
+
+        public async Task<response> RefundTransactionAsync(Models.Sale.request request)
+        {
+            try
+            {
+                var response = await _spinClient.PostAsync<Models.Sale.request, response>(SpinEndpoints.Refund, request);
+                if (response != null)
+                {
+                    response.ParseExtData();
+                    return response;
+                }
+
+                throw new SpinApiException("Transaction refund failed");
+            }
+            catch (SpinApiException ex)
+            {
+                _logger.LogError(ex, "Transaction refund failed");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A reply is completed by FillSaleFields, so a looked-up sale carries the same fields as a
+        /// reply from SaleAsync. A null reply is returned as null and is not treated as a failure.
+        /// </summary>
+        public async Task<response> GetTransactionAsync(Models.Status.request request)
+        {
+            try
+            {
+                var response = await _spinClient.PostAsync<Models.Status.request, response>(SpinEndpoints.Status, request);
+                if (response != null)
+                {
+                    FillSaleFields(response);
+                }
+
+                return response;
+            }
+            catch (SpinApiException ex)
+            {
+                _logger.LogError(ex, "Transaction status failed");
+                throw;
+            }
+        }
+
+
+        /// <summary>
         /// ParseExtData and ParseEMVData run before the two copies, so the copies win over any
         /// SaleAmt or AuthAmt key in the parsed strings. For example, a reply with Amount 20.00 and
         /// TotalAmt 23.00 ends with SaleAmt 20.00 and AuthAmt 23.00.
         /// </summary>
-        public async Task<response> SaleAsync(Models.Sale.request request)
-        {
-            try
-            {
-                var response = await _spinClient.PostAsync<Models.Sale.request, response>(SpinEndpoints.Transaction, request);
-                if (response != null)
-                {
-                    response.ParseExtData();
-                    response.ParseEMVData();
-                    response.SaleAmt = response.Amount;
-                    response.AuthAmt = response.TotalAmt;
-                    return response;
-                }
-
-                // This exception is thrown inside the try, so the catch below logs it before it
-                // propagates.
-                throw new SpinApiException("Transaction failed");
-            }
-            catch (SpinApiException ex)
-            {
-                _logger.LogError(ex, "Payment processing failed");
-                // A bare throw rethrows the same exception and keeps its original stack trace for
-                // the caller.
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Only ExtData is parsed here, so EMV fields and the SaleAmt and AuthAmt copies stay as
-        /// the reply left them.
-        /// </summary>
-        public async Task<response> AdjustTipAsync(Models.TipAdjust.request request)
-        {
-            try
-            {
-                var response = await _spinClient.PostAsync<Models.TipAdjust.request, response>(SpinEndpoints.TipAdjust, request);
-                if (response != null)
-                {
-                    response.ParseExtData();
-                    return response;
-                }
-                throw new SpinApiException("Tip adjustment failed");
-            }
-            catch (SpinApiException ex)
-            {
-                _logger.LogError(ex, "Tip adjustment failed");
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Void and refund reuse the sale request model; with every endpoint constant equal, the
-        /// request contents are all that tell the calls apart.
-        /// </summary>
-        public async Task<response> VoidTransactionAsync(Models.Sale.request request)
-        {
-            try
-            {
-                var response = await _spinClient.PostAsync<Models.Sale.request, response>(SpinEndpoints.Void, request);
-                if (response != null)
-                {
-                    response.ParseExtData();
-                    return response;
-                }
-
-                throw new SpinApiException("Transaction void failed");
-            }
-            catch (SpinApiException ex)
-            {
-                _logger.LogError(ex, "Transaction void failed");
-                throw;
-            }
-        }
-
-        public async Task<response> RefundTransactionAsync(Models.Sale.request request)
-        {
-            try
-            {
-                var response = await _spinClient.PostAsync<Models.Sale.request, response>(SpinEndpoints.Refund, request);
-                if (response != null)
-                {
-                    response.ParseExtData();
-                    return response;
-                }
-
-                throw new SpinApiException("Transaction refund failed");
-            }
-            catch (SpinApiException ex)
-            {
-                _logger.LogError(ex, "Transaction refund failed");
-                throw;
-            }
-        }
-
-        public async Task<response> GetTransactionAsync(Models.Status.request request)
-        {
-            try
-            {
-                return await _spinClient.PostAsync<Models.Status.request, response>(SpinEndpoints.Status, request);
-            }
-            catch (SpinApiException ex)
-            {
-                _logger.LogError(ex, "Transaction status failed");
-                throw;
-            }
-        }
-
-
-        /// <summary>
-        /// Sends a Status request to the same path as GetTransactionAsync; the two differ only in
-        /// their log message.
+        private static void FillSaleFields(response response)
+        {
+            response.ParseExtData();
+            response.ParseEMVData();
+            response.SaleAmt = response.Amount;
+            response.AuthAmt = response.TotalAmt;
+        }
+
+        /// <summary>
+        /// Sends a Status request to the same path as GetTransactionAsync, but returns the reply as
+        /// received, without filling in the sale fields.
         /// </summary>
         public async Task<response> DisplayUserInputAsync(Models.Status.request request)
         {
